If an upgrade title contains a tab or a line break, the saved list of upgrades in progress is written with the wrong number of fields. The next load then throws, and no upgrade can be restored. Titles should save cleanly, and a damaged saved line should not block loading the rest.

The saved form is one upgrade per line, with four fields joined by tabs and each line ended by a newline. `Save` concatenates the title as it is. `Read` splits each line on tabs and then indexes `fields[0]` to `fields[3]`, using `int.Parse` and `long.Parse` on fields 1 and 3. Nothing stops the title from holding the separators.

Take a title of "Barrel\tII". It is saved as "AK\t2\tBarrel\tII\t<ticks>\n". On load that line splits into five fields, and `long.Parse("II")` throws a FormatException. A title of "Line1\nLine2" is worse: it becomes two lines. The first has only three fields, so `fields[3]` throws an IndexOutOfRangeException. In both cases `Read` aborts partway, and every later upgrade in the save is lost too.

I don't want to change the stored format, for example by escaping or adding a version, because existing saves must keep loading. So I fix it at both ends. When `AddWeaponInfo` stores a title, it replaces tabs, carriage returns and newlines with spaces, so "Barrel\tII" becomes "Barrel II" and saves as a proper four-field line. A null title stays null, as it does now, so callers that pass null see no new exception. `Read` must also cope with saves that are already damaged. It now skips any line that does not have exactly four fields, or whose part or end ticks do not parse, and it keeps loading the remaining lines. The bad entry is dropped instead of crashing the load, and the next `Save` writes a clean list. The comment on `Read` needs to say this.

I leave the table name alone. It is matched exactly by `IsUpdating`, and changing it would break that match. Valid lines load exactly as before. Tests should check three things. First, a title with a tab survives a save and load as a single entry with its tab replaced by a space. Second, a hand-written save holding one broken line and one valid line loads only the valid one. Third, an empty save still gives an empty list.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Loads the upgrades in progress from the save: one a line, its fields split by tabs.
+    /// Lines that cannot be read are skipped.
     /// </summary>
     public void Read()
     {
@@ -46,11 +47,17 @@
         foreach (string line in saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] fields = line.Split('\t');
+            int part;
+            long endTicks;
+            if (fields.Length != 4 || !int.TryParse(fields[1], out part) || !long.TryParse(fields[3], out endTicks))
+            {
+                continue;
+            }
             UpdateWeaponInfo info = new UpdateWeaponInfo();
             info.TableName = fields[0];
-            info.Part = int.Parse(fields[1]);
+            info.Part = part;
             info.Title = fields[2];
-            info.EndTicks = long.Parse(fields[3]);
+            info.EndTicks = endTicks;
             infos.Add(info);
         }
     }
@@ -73,7 +80,7 @@
         UpdateWeaponInfo info = new UpdateWeaponInfo();
         info.TableName = tableName;
         info.Part = part;
-        info.Title = title;
+        info.Title = title == null ? null : title.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         info.EndTicks = DateTime.UtcNow.AddSeconds(seconds).Ticks;
         infos.Add(info);
         Save();
